Looking up modifiers on a page object allocates more than it needs to. Both FindModifier overloads create a closure and a delegate on every call just to compare one key. FindParentKeys builds a complete immutable set for every level between the group and the top of the tree, then discards all but the last. These lookups probably run often while a document is edited, so the garbage adds up on deeply nested pages. Please make them cheaper. Matches, match order, the returned key sets and the empty results must stay exactly as they are.

There are two separate sources of waste here. The FindModifier overloads pass a lambda to FirstOrDefault, and each lambda captures its parameter, modifierKey in one and plotKey in the other. A capturing lambda cannot be cached by the compiler, so every call allocates a closure object and a delegate before the first modifier is looked at. The private FindParentKey has a different problem: it assembles its result from immutable sets on the way back up the recursion, so each enclosing level pays for a set that lives only until the next level adds to it.

The second cost is easiest to see with an example. Take a group G inside B inside a top-level A. Today the match on G runs ImmutableHashSet.Create and yields {G}. Returning into B calls Add and yields a second set, {G, B}. Returning into A calls Add again and yields a third, {G, B, A}. Three sets are created and two are garbage at once, and each Add also copies part of the set's internal tree. FindParentKeys then calls ToImmutableHashSet on something that already is an immutable hash set, which contributes nothing to the result.

For the same input, the new form creates one builder at the match on G, and G, B and A are added to it in that order as the recursion unwinds. FindParentKeys calls ToImmutable once and returns {G, B, A}. The contents are identical, because both the builder and ImmutableHashSet.Create use the default comparer when none is given. If two levels happened to carry the same key, the set would collapse them just as it does now.

The point at which the builder is created matters. The tempting version makes one in FindParentKeys and passes it down as an argument, but then a search that finds nothing pays for a builder it never uses, whereas today a miss only hands back the shared empty set. Most branches of a tree are misses, and a whole search can be one as well. So I keep the bool and out shape and let the matching modifier create the builder. A branch without the key sets keys to null and returns false, and the only code that touches keys afterwards does so behind a true result.

I also consider keeping a stack of ancestors during the descent and turning it into a set on a match. That writes to the stack for every group entered, including all the groups that turn out not to contain the target. Adding keys on the way out touches only the successful path, which is what the existing recursion already does well, so I keep that structure and change just the thing being accumulated.

There is a small trade-off in the shallow case. When the group itself is a top-level modifier, the present code makes one set and returns it, while the new code makes a builder and then a set. That is slightly more work for a path of length one. The gain starts with nesting and grows with depth, since the number of intermediate sets grows with each level while the builder remains a single object. I accept that, because nested groups are the case in which the lookup costs something to begin with.

For FindModifier, a plain foreach over self.Modifiers.Flatten() does the same job without the delegate. It visits elements in the same order and returns at the first match, exactly as FirstOrDefault stops. If the flattened sequence is X, Y, Z and the key belongs to Y, both forms test X, then Y, and never reach Z. If no key matches, FirstOrDefault gives null today and the method turns that into Maybe<IModifier>.Empty; the loop simply runs out and returns the same Empty. The plot overload keeps its pattern test, so a modifier that is not an IPlotDefinitionProvider is still skipped before any plot definition is read.

I leave Flatten itself alone. Walking the tree directly inside FindModifier might save more, but that would mean assuming precisely which modifiers Flatten yields and in what order, and the first match depends on both. That still has to be checked before anyone goes further, so the saving here is limited to what the two methods allocate themselves.

Two small things follow. With both FirstOrDefault calls gone I expect nothing to need System.Linq, so the using goes too, and the compiler will confirm it. In FindParentKey the modifier's key is needed for the comparison and again when it is added, so I read it once into a local. In FindParentKeys I keep reading group.ModifierCore.Key inside the loop: hoisting it would make a null group throw even when there are no top-level modifiers, where today the method returns the empty set. The summary on FindParentKey also has to describe the shared builder and the null on a miss.

Tests should pin down behaviour, since none of it may move. For FindParentKeys I want a top-level group giving only its own key, the three-level case giving {G, B, A}, a target in the second child of a group so that a failed sibling comes first, and an absent group giving an empty, non-null set. For FindModifier I want a hit and a miss by each kind of key, plus two providers sharing a plot key, where the earlier one in flattened order must win.

@@ -6,7 +6,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.Modification.Modifiers;
@@ -18,18 +17,26 @@
     {
         public static Maybe<IModifier> FindModifier(this IModifiablePageObject self, ModifierKey modifierKey)
         {
-            IModifier modifier =
-                self.Modifiers.Flatten().FirstOrDefault(x => x.ModifierCore.Key == modifierKey);
+            // A plain loop, so that a lookup allocates no closure or delegate for its key.
+            foreach (var modifier in self.Modifiers.Flatten())
+            {
+                if (modifier.ModifierCore.Key == modifierKey)
+                    return new Maybe<IModifier>(modifier);
+            }
 
-            return modifier == null ? Maybe<IModifier>.Empty : new Maybe<IModifier>(modifier);
+            return Maybe<IModifier>.Empty;
         }
 
         public static Maybe<IModifier> FindModifier(this IModifiablePageObject self, PlotDefinitionKey plotKey)
         {
-            IModifier modifier =
-                self.Modifiers.Flatten().FirstOrDefault(x => x is IPlotDefinitionProvider provider && provider.PlotDefinition.Key == plotKey);
+            // A plain loop, so that a lookup allocates no closure or delegate for its key.
+            foreach (var modifier in self.Modifiers.Flatten())
+            {
+                if (modifier is IPlotDefinitionProvider provider && provider.PlotDefinition.Key == plotKey)
+                    return new Maybe<IModifier>(modifier);
+            }
 
-            return modifier == null ? Maybe<IModifier>.Empty : new Maybe<IModifier>(modifier);
+            return Maybe<IModifier>.Empty;
         }
 
         /// <summary>
@@ -41,23 +48,27 @@
         {
             foreach (var m in self.Modifiers.GetFirstLevel())
             {
-                if (FindParentKey(m, group.ModifierCore.Key, out var hashSet))
-                    return hashSet.ToImmutableHashSet();
+                if (FindParentKey(m, group.ModifierCore.Key, out var keys))
+                    return keys.ToImmutable();
             }
 
             return ImmutableHashSet<ModifierKey>.Empty;
         }
 
         /// <summary>
-        /// Returns true once the key is found at or below this modifier. On the way back out, each
-        /// enclosing group adds its own key, so the set grows from the target upward. Only
-        /// ModifierGroup instances are descended into.
+        /// Returns true once the key is found at or below this modifier. The match creates the
+        /// builder, and on the way back out each enclosing group adds its own key to that same
+        /// builder, so the set grows from the target upward. A branch without the key creates no
+        /// builder and hands back null. Only ModifierGroup instances are descended into.
         /// </summary>
-        private static bool FindParentKey(IModifier modifier, ModifierKey groupKey, out ImmutableHashSet<ModifierKey> keys)
+        private static bool FindParentKey(IModifier modifier, ModifierKey groupKey, out ImmutableHashSet<ModifierKey>.Builder keys)
         {
-            if (modifier.ModifierCore.Key == groupKey)
+            var key = modifier.ModifierCore.Key;
+
+            if (key == groupKey)
             {
-                keys = ImmutableHashSet.Create(modifier.ModifierCore.Key);
+                keys = ImmutableHashSet.CreateBuilder<ModifierKey>();
+                keys.Add(key);
                 return true;
             }
 
@@ -65,15 +76,15 @@
             {
                 foreach (var parentModifier in group.Modifiers)
                 {
-                    if (FindParentKey(parentModifier, groupKey, out var parentKeys))
+                    if (FindParentKey(parentModifier, groupKey, out keys))
                     {
-                        keys = parentKeys.Add(modifier.ModifierCore.Key);
+                        keys.Add(key);
                         return true;
                     }
                 }
             }
 
-            keys = ImmutableHashSet<ModifierKey>.Empty;
+            keys = null;
             return false;
         }
 
